A maintenance note covers a single date, and nothing on it says whether that date is past, today or still ahead. Recurring maintenance therefore has to be entered date by date. We want program code to plan a resource's maintenance every given number of months up to an end date, and to repeat an existing note later. Intervals under one month must be refused before anything is registered. The property panel should show the state and the days to the date, only when a date is set, and its help texts for date and resource should speak of maintenance. Stored fields and list columns stay as they are.

The record holds a date, a resource and a note, and the only method it offers to create and register one from code is the static add, which ends by registering a single object with the component and returning it. A yearly plan of monthly maintenance therefore means twelve calls, with the caller working out every date. That is where mistakes creep in, because month arithmetic has a trap at the end of the month.

The second gap is on the reading side. The panel shows Data, but a note dated last week and one dated next month look alike apart from the date itself. Once series are registered in advance, most records lie in the future, so a user needs to tell the planned ones from those gone by without comparing dates by eye. The two gaps belong together: planning ahead is only useful if the plan is legible.

The tempting route is to store a periodicity on the record and let something generate the later dates. I decide against it. It needs a new variable in the saved data, and I would have to establish how existing archives react to a field they do not have. Expanding the plan into ordinary records uses only the three variables that already exist, and every occurrence can afterwards be moved or annotated on its own.

I split the series into two parts. getDateSerie works out the dates and touches no component, while addSerie walks those dates and calls add for each. The arithmetic can then be tested with plain DateTime values. It also means all the dates exist before the first record is registered, so a bad interval leaves the component untouched. For the same reason getDateSerie returns a filled list and is not an iterator: with yield, its check would run only when the loop starts, and a date overflow could strike after some records were already in.

The dates are computed from the start each time, not from the previous occurrence. Take a start of 31 January 2024, an end of 30 April 2024 and an interval of one month. Adding a month to the previous result gives 31 January, 29 February, 29 March and 29 April, because the short month pulls every later date down. Multiplying the interval by the number of dates found so far gives 31 January, 29 February, 31 March and 30 April, which is what people mean by the end of each month. Today the same plan takes four separate calls to add; with addSerie it is one call that returns four records.

The end date is inclusive, and the comparison uses only the date part. If the start carries a time, say 09:00, and the end is given as a bare date, a comparison of full values would drop an occurrence falling on the last day, since 09:00 is later than midnight. The time of day of the start is still carried into every record, because only the comparison strips it.

An end before the start yields an empty list and registers nothing. I do not treat that as an error: there is simply no due date in the range. An interval below one is different. Zero would compute the same date for ever and the loop would never finish, and a negative one would walk backwards, so getDateSerie throws ArgumentOutOfRangeException naming mesi. One limit remains: if the component itself refuses a record halfway through the series, the earlier ones stay registered, since I have no basis here for undoing a registration.

For repeating an existing note I add addSuccessiva on the record. It passes the record's own resource and note to add with the date moved forward, and applies the same lower bound on the interval. Without a date there is nothing to move, so it throws InvalidOperationException instead of registering something a few months after year one. It knows only its own date, so repeating from 29 February gives 29 March; whoever needs the end of the month kept should use the series, and the comment on the method says so.

On the reading side, GiorniAllaData is the number of whole days from today to Data. Suppose today is 10 June 2024. A date of 22 June at 08:00 gives 12, one of 10 June at 17:30 gives 0, and one of 7 June gives minus 3. StatoManutenzione turns those into Programmata, Oggi and Trascorsa. Under the present code all three notes show just their date. I choose Trascorsa and not a word meaning done, because a date in the past does not prove the work was carried out, and the record has no field that says so.

An empty date needs care. I expect getVarDateTime to return DateTime.MinValue when the variable has no value, which is the usual convention, but that still has to be checked against the base class. In that case GiorniAllaData returns null, not a count of hundreds of thousands of days, and StatoManutenzione returns an empty text. getHideProperties, which currently returns an empty list in every case, then names both properties so the panel does not show two blank rows. As soon as a date is present the list is empty again, exactly as now.

Both properties have only a getter, so the panel should present them as read-only. The framework probably goes through properties by reflection in other places too, such as copying or export, and I want to confirm that it tolerates one without a setter. Storing the state would avoid that question, but a stored Oggi would be wrong by the next morning, since the state depends on the current day.

The list command keeps asking for Data, Risorsa and Nota. Adding the state there is attractive, but the columns are probably resolved against stored variables, and a computed name could come out empty or fail. I leave the columns alone and record the reason in the comment beside them, so the omission does not look like an oversight.

Two help texts change with this. The one for Data says only "Data", which gives no hint that a future date is legitimate, and the one for Risorsa speaks of a resource to be moved, which does not describe a maintenance record. These are descriptions for the user; the property names and the variables behind them are the same. The comment at the top also has to change, because it states that no properties are hidden.

Tests should pin down the January to April example, the inclusive last day with a time on the start, the empty result for a reversed range and the exception for an interval of zero. For the series, I would check that the component receives as many records as there are dates, and none when the interval is refused. For the state, dates set relative to DateTime.Today at minus one, zero and plus one day cover each branch, and a record with no date should give a null count, an empty state and both names in the hidden list.

@@ -2,8 +2,9 @@
  * A dated maintenance note about a resource, kept as the Data, Risorsa and Nota variables. The
  * static add builds a record and registers it with the component. When the Risorsa editor runs,
  * find opens a list picker over objects of type 318 and stores the chosen equipment's link name.
- * No properties are hidden, the check always passes, and list command 1 shows the three fields as
- * columns.
+ * addSerie registers one record per due date and addSuccessiva repeats a record later on.
+ * GiorniAllaData and StatoManutenzione are computed from Data and hidden while it is empty. The
+ * check always passes, and list command 1 shows the three stored fields as columns.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
 {
 	public class csiManutenzioneRisorsa : csiObject
 	{
+		// Values of StatoManutenzione. A past date does not prove that the work was done.
+		public const string StatoProgrammata = "Programmata";
+		public const string StatoOggi = "Oggi";
+		public const string StatoTrascorsa = "Trascorsa";
+
 		public csiManutenzioneRisorsa(csiComponent component)
 			: base(component)
 		{
@@ -61,6 +67,12 @@
 		public override string[] getHideProperties()
 		{
 			List<string> hide = new List<string>();
+			// Without a date there is nothing to compute.
+			if (!GiorniAllaData.HasValue)
+			{
+				hide.Add("GiorniAllaData");
+				hide.Add("StatoManutenzione");
+			}
 			return hide.ToArray();
 		}
 		public override string find(Object sender, string varname, string value)
@@ -91,7 +103,48 @@
 			component.addNewObject(m);
 			return m;
 		}
-		[Description("Data")]
+		/// <summary>
+		/// Registers one record for each due date from inizio to fine, every given number of
+		/// months, and returns them in date order. All dates are computed before the first
+		/// record is added, so an invalid interval registers nothing.
+		/// </summary>
+		public static List<csiManutenzioneRisorsa> addSerie(csiComponent component, DateTime inizio, DateTime fine, int mesi, string risorsa, string nota)
+		{
+			List<csiManutenzioneRisorsa> serie = new List<csiManutenzioneRisorsa>();
+			foreach (DateTime data in getDateSerie(inizio, fine, mesi))
+			{
+				serie.Add(add(component, data, risorsa, nota));
+			}
+			return serie;
+		}
+		/// <summary>
+		/// Due dates from inizio to fine, last day included. The list is empty when fine comes
+		/// before inizio.
+		/// </summary>
+		public static List<DateTime> getDateSerie(DateTime inizio, DateTime fine, int mesi)
+		{
+			if (mesi < 1) throw new ArgumentOutOfRangeException("mesi");
+			List<DateTime> date = new List<DateTime>();
+			DateTime data = inizio;
+			while (data.Date <= fine.Date)
+			{
+				date.Add(data);
+				// Always counted from the start: a short month must not pull down later dates.
+				data = inizio.AddMonths(date.Count * mesi);
+			}
+			return date;
+		}
+		/// <summary>
+		/// Registers a new record with the same resource and note, the given number of months
+		/// after this one. To keep the end of the month over several dates use addSerie.
+		/// </summary>
+		public csiManutenzioneRisorsa addSuccessiva(int mesi)
+		{
+			if (mesi < 1) throw new ArgumentOutOfRangeException("mesi");
+			if (!GiorniAllaData.HasValue) throw new InvalidOperationException("Data della manutenzione non impostata");
+			return add(component, Data.AddMonths(mesi), Risorsa, Nota);
+		}
+		[Description("Data della manutenzione, anche futura se programmata")]
 		[Category("A) Generale")]
 		[Position(1, -1)]
 		public DateTime Data
@@ -102,7 +155,7 @@
 		public static String _Risorsa = "";
 		
 		[System.ComponentModel.Editor(typeof(edsFindObjectEditor), typeof(System.Drawing.Design.UITypeEditor))]
-		[Description("Risorsa da movimentare")]
+		[Description("Risorsa da sottoporre a manutenzione")]
 		[Category("A) Generale")]
 		public string Risorsa
 		{
@@ -116,6 +169,33 @@
 		{
 			get { return this.getVarS("Nota"); }
 			set { this.setVar("Nota", value); }
+		}
+		/// <summary>
+		/// Whole days from today to Data, negative when it is past, null when it is not set.
+		/// </summary>
+		[Description("Giorni da oggi alla data della manutenzione")]
+		[Category("A) Generale")]
+		public int? GiorniAllaData
+		{
+			get
+			{
+				DateTime data = Data.Date;
+				if (data == DateTime.MinValue) return null;
+				return (data - DateTime.Today).Days;
+			}
+		}
+		[Description("Stato della manutenzione rispetto a oggi")]
+		[Category("A) Generale")]
+		public string StatoManutenzione
+		{
+			get
+			{
+				int? giorni = GiorniAllaData;
+				if (!giorni.HasValue) return "";
+				if (giorni.Value > 0) return StatoProgrammata;
+				if (giorni.Value < 0) return StatoTrascorsa;
+				return StatoOggi;
+			}
 		}
 		public override Dictionary<string, csiActionCommand> getCommands()
 		{
@@ -130,7 +210,8 @@
 			if (ac.cmd == 1)
 			{
 				// List command 1 in mode 0 shows Data, Risorsa and Nota; other commands pass
-				// through unchanged.
+				// through unchanged. The state and the days are computed, not stored, so they
+				// are not requested as columns.
 				if (ac.mode == 0)
 				{
 					ac.columns = "Data;Risorsa;Nota";
